The rule for "this payment method can only be paid online" (a redirection method, or one flagged to place the order after payment) is written out twice. Once it decides whether offline completion is refused, and once it picks the error message. If the two copies drift apart, the message no longer matches the reason. The rule should live in one place.

RequiresOnlinePaymentAsync returns true straight away when a method's PaymentMethodType is Redirection or when PlacesOrderAfterPayment is true. PrepareOfflinePaymentRequestAsync calls it. When it returns true, the same two-part condition is typed out again inline to choose between the short "Selected order total must be zero" message and the longer one that names the method through {0}. The comment above that block says the shorter message belongs to redirection and place-after-payment methods, so these really are one concept. If someone later extends the rule, for example with another flag, they have to find both copies. Missing the second one would send the "use {0} to prepare an online payment" hint for a method that can never be paid offline.

I plan a small private predicate that takes a payment method and returns exactly that disjunction, with the Redirection check first as it is now. Both sites will call it. I considered routing the message choice through RequiresOnlinePaymentAsync itself, but that method also counts form-validation failures, which call for the long message. It answers a different question, so the narrower predicate is the right shared piece. Keeping the predicate private means the service interface does not change.

Behaviour does not change. In RequiresOnlinePaymentAsync the method is already known to be non-null at that point, and in PrepareOfflinePaymentRequestAsync it has already passed the null and active checks, so the predicate can take a non-nullable parameter. The evaluation order is the same, so PlacesOrderAfterPayment is still only consulted for non-redirection methods. The comment about the shorter message stays accurate. A test should pin both message branches.

For an active redirection method, RequiresOnlinePaymentAsync returns true today, and the inline condition is true, so the short message is produced. With the predicate, both calls return true and the same short message follows. For a standard method that does not skip payment info and whose ValidatePaymentFormAsync reports an error on the empty form, the predicate is false. RequiresOnlinePaymentAsync still returns true through validation, and the long message with the method's friendly name in {0} is produced, as it is today.

@@ -124,6 +124,16 @@
     }
 
     /// <summary>
+    /// Returns true for methods that can only be paid online: redirection methods and methods
+    /// flagged to place the order after payment.
+    /// </summary>
+    private bool IsOnlineOnlyPaymentMethod(IPaymentMethod paymentMethod)
+    {
+        return paymentMethod.PaymentMethodType == PaymentMethodType.Redirection ||
+               PlacesOrderAfterPayment(paymentMethod);
+    }
+
+    /// <summary>
     /// Returns true when the method cannot be completed offline by the operator. That covers a
     /// missing method, a redirection method, a method flagged to place the order after payment, and
     /// a payment form that fails validation when it is empty.
@@ -133,8 +143,7 @@
         if (paymentMethod == null)
             return true;
 
-        if (paymentMethod.PaymentMethodType == PaymentMethodType.Redirection ||
-            PlacesOrderAfterPayment(paymentMethod))
+        if (IsOnlineOnlyPaymentMethod(paymentMethod))
             return true;
 
         // Methods that skip payment info need no form data, so they can be completed offline.
@@ -195,7 +204,7 @@
                     (await _workContext.GetWorkingLanguageAsync()).Id);
 
                 errors.Add(string.Format(
-                    await GetLocaleResourceAsync(paymentMethod.PaymentMethodType == PaymentMethodType.Redirection || PlacesOrderAfterPayment(paymentMethod)
+                    await GetLocaleResourceAsync(IsOnlineOnlyPaymentMethod(paymentMethod)
                         ? "Selected order total must be zero. Please choose another payment method."
                         : "Selected order total must be zero. Please choose another payment method or use {0} to prepare an online payment."),
                     paymentMethodName));
